When a workload figure looks wrong, nothing explains how it was reached. State segments that end before they start, or that reach beyond the requested period, go into the sums without a trace. A work center with no schedule under an active shift filter looks the same as one with no filter, and a reversed day range just gives an empty list. Please make these cases observable through standard .NET tracing, along with segment counts and the time spent per period, schedule fetch and work center. Results, exceptions and the constructor must stay as they are.

The calculation has one output, the seconds per state type, and that number keeps nothing of its origin. Inside the stream loop each segment contributes `(state.End - state.Start).TotalSeconds` to its bucket and is then forgotten. If somebody doubts a total, the only way to learn whether it came from two segments or two thousand, or from odd ones, is to attach a debugger or query the data by hand.

The first silent case is a segment whose end lies before its start. The subtraction then gives a negative number and the `+=` takes time away from the bucket. Suppose a work center has one segment from 08:00 to 10:00 and another of the same type with start 12:00 and end 11:00. Today the bucket gets 7200 and then -3600, so it reads 3600, a perfectly believable figure that is an hour short of the real segment.

The second case is a segment that crosses the period boundary. The loop adds its full length and does not compare it with `from` or `to`. For a period from midnight on the 3rd to midnight on the 4th, a segment from 22:00 on the 2nd to 02:00 on the 3rd adds 14400 seconds, although only 7200 of them lie inside. The provider probably trims segments before they arrive, but that still has to be checked, and the summing code would not notice if it did not.

The third case is the schedule lookup. With an empty shift filter no schedule is fetched and `GetValueOrDefault` yields null for every work center. With a filter set, a work center absent from the fetched schedules yields null as well. The provider gets the same argument in both situations, so it probably cannot apply the shifts, and whoever reads the figure has no hint that the filter may not have had any effect there.

The fourth case is the day range. The loop runs while `current <= dayTo`, starting at `dayFrom`. If the range is reversed, say from the 5th to the 3rd, it never runs and the outcome is an empty list, which could just as well mean that there are no work centers. One comparison before the loop is enough to tell those two apart.

For the mechanism I choose `ActivitySource` from `System.Diagnostics`. An injected logger would be the obvious alternative, but it needs another constructor parameter, and anything that builds this class by hand would stop compiling. A static `TraceSource` avoids that, yet it is awkward to switch on from outside the class. An activity source is found by its name, carries structured values, and measures durations by itself, which also answers the question of time without any stopwatch code.

Cost matters because the stream loop may see many segments. When nobody listens, or the sampler declines, `StartActivity` returns null, and every tag or event goes through `?.`, so its arguments are not even evaluated. What remains in that situation is the local counters and two or three comparisons per segment, which is negligible next to reading the segments asynchronously.

I want spans at the levels where someone would ask a question. A period span carries the bounds, the length in seconds, the filter period type, whether a shift filter is set and how many work centers are involved. Below it sit a schedule span around the fetch and one span per work center. A day range gets its own parent span, so the daily periods group together. The names share a `workload.` prefix to make filtering simple.

The shift filter check has to be remembered, since the work center loop needs it to tell a missing schedule from an unrequested one. I evaluate `IsEmpty()` once, keep it in `hasShiftFilter`, and use that for the fetch as well, so the two decisions cannot drift apart. With a filter set, the period span also gets the number of work centers without a schedule, and the affected work center's span gets a `workload.schedule_missing` event.

I only count odd segments and do not correct them. Clamping at the boundary or dropping a negative duration may be right one day, but it would change reported figures, and that decision should rest on knowing how often it happens. In the first example the bucket therefore still reads 3600, while the span now says two segments, one inverted, 3600 seconds in total. In the second it still reads 14400, with one segment out of period.

The bounds of those counts need care. A segment that starts exactly at `from` or ends exactly at `to` is normal, so the comparisons are strict. A zero-length segment is not inverted, because only a duration below zero counts. A segment can be both inverted and out of period and then shows up in both counters, which I find acceptable, since they answer different questions. Comparing the total with the period length then gives a rough check for overlaps too.

Failures keep their behaviour. I add no catch block, so a cancelled token or a failing stream surfaces exactly as it does now, and the `using` declarations close the spans on the way out. The segment tags are set only after the stream has finished, so a work center span without them is one that ended early, and its id tag shows where the run stopped. That is worth a comment in the code, as it is not obvious to a reader.

One side effect deserves a mention. While a span is open it is the current activity, so spans started further down, for example by a database client, probably become its children. That is what I want, as it ties slow queries to a work center. For the tags I write the bounds as round-trip strings, because exporters do not all handle `DateTimeOffset` values, and I use the work center id and leave its name out.

A test can register an `ActivityListener` for the source name and feed a fake stream. It should pin the 7200 and -3600 example with both the unchanged sum and the inverted count, segments that touch the bounds exactly against one that crosses them, and the missing-schedule event appearing with a filter and staying away without one. A reversed day range should give an empty list plus the `workload.empty_range` event. Running the same inputs without a listener should give equal results.

@@ -5,9 +5,14 @@
  * empty. It then streams state segments for each work center, passing along that work center's
  * schedule, and sums their durations by state type. GetDataPerDayAsync calls it again for every
  * calendar day in the range.
+ *
+ * The steps are also described by tracing spans from an ActivitySource named after the class. The
+ * spans carry counts and events for input that otherwise enters the sums unnoticed, such as
+ * inverted segments or a work center without a schedule although a shift filter is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +29,10 @@
 {
   public class WorkloadAnalytic: IWorkloadAnalytic
   {
+    // Listeners subscribe by this name. Without a listener StartActivity returns null, so every use
+    // of a span goes through "?." and costs next to nothing.
+    private static readonly ActivitySource activitySource = new ActivitySource(nameof(WorkloadAnalytic));
+
     private readonly IEquipmentDataService              workCenterService;
     private readonly IScheduleAnalyticService           scheduleAnalyticService;
     private readonly WorkCenterExtendedStateSegmentProvider             stateProvider;
@@ -49,16 +58,35 @@
       IReadOnlyCollection<StateCoverType> showJobTypes,
       CancellationToken cancellationToken)
     {
+      var hasShiftFilter = !shiftsFilter.IsEmpty();
+
+      using var periodActivity = activitySource.StartActivity("workload.period");
+      periodActivity?.SetTag("workload.from", from.ToString("O"));
+      periodActivity?.SetTag("workload.to", to.ToString("O"));
+      periodActivity?.SetTag("workload.period_seconds", (to - from).TotalSeconds);
+      periodActivity?.SetTag("workload.filter_period_type", filterPeriodType?.ToString());
+      periodActivity?.SetTag("workload.has_shift_filter", hasShiftFilter);
+      periodActivity?.SetTag("workload.work_center_count", workCenters.Count);
+
       // With an empty shift filter no schedule is fetched, and every work center's schedule lookup
       // below yields null.
       IReadOnlyList<WorkCenterScheduleSegments> scheduleSegments = Array.Empty<WorkCenterScheduleSegments>();
-      if (!shiftsFilter.IsEmpty())
-      {
+      if (hasShiftFilter)
+      {
+        using var scheduleActivity = activitySource.StartActivity("workload.schedule");
         var scheduleFilter = scheduleAnalyticService.CreateScheduleFilter(from, to, shiftsFilter, filterPeriodType);
         scheduleSegments = await this.scheduleAnalyticService.GetScheduleSegmentsAsync(workCenters.Keys, scheduleFilter, cancellationToken);
       }
       // ToDictionary throws if two schedule entries share a WorkCenterId.
       var scheduleByWorkCenter = scheduleSegments.ToDictionary(x => x.WorkCenterId);
+
+      if (hasShiftFilter)
+      {
+        periodActivity?.SetTag(
+          "workload.unscheduled_work_center_count",
+          workCenters.Keys.Count(x => !scheduleByWorkCenter.ContainsKey(x))
+        );
+      }
 
       var result = new List<WorkloadAnalyticsResult>(workCenters.Count);
       // Results come out sorted by work center name. Cancellation is checked before each work
@@ -73,14 +101,47 @@
           .GetValues<ExtendedMachineStateType>()
           .ToDictionary(x => x, x => 0d);
 
+        using var workCenterActivity = activitySource.StartActivity("workload.work_center");
+        workCenterActivity?.SetTag("workload.work_center_id", workCenter.Key);
+
         var schedule = scheduleByWorkCenter.GetValueOrDefault(workCenter.Key);
+        if (hasShiftFilter && schedule == null)
+        {
+          // The provider gets the same null as without any shift filter, so only this event tells
+          // the two situations apart.
+          workCenterActivity?.AddEvent(new ActivityEvent("workload.schedule_missing"));
+        }
+
+        var segmentCount = 0;
+        var invertedSegmentCount = 0;
+        var outOfPeriodSegmentCount = 0;
 
         await foreach (var state in this.stateProvider.GetExtendedStateSegmentsAsync(workCenter.Key, from, to, showJobTypes, schedule, cancellationToken))
         {
+          var duration = (state.End - state.Start).TotalSeconds;
+
           // The += on the indexer relies on the seeding above, because every state type already
           // has a key.
-          workCenterStatesDuration[state.Type] += (state.End - state.Start).TotalSeconds;
+          workCenterStatesDuration[state.Type] += duration;
+
+          // Odd segments are only counted. They enter the sum with their full, possibly negative,
+          // duration.
+          segmentCount++;
+          if (duration < 0d)
+          {
+            invertedSegmentCount++;
+          }
+          if (state.Start < from || state.End > to)
+          {
+            outOfPeriodSegmentCount++;
+          }
         }
+
+        // Set only after the whole stream was read, so a span without these tags ended early.
+        workCenterActivity?.SetTag("workload.segment_count", segmentCount);
+        workCenterActivity?.SetTag("workload.inverted_segment_count", invertedSegmentCount);
+        workCenterActivity?.SetTag("workload.out_of_period_segment_count", outOfPeriodSegmentCount);
+        workCenterActivity?.SetTag("workload.total_seconds", workCenterStatesDuration.Values.Sum());
 
         result.Add(new WorkloadAnalyticsResult
         {
@@ -117,6 +178,17 @@
       var dayFrom = LanlafenDateTimeOffsetExtension.StartOfDay(filter.From);
 
       var dayTo = LanlafenDateTimeOffsetExtension.StartOfDay(filter.To);
+
+      // Parent of the period spans that the loop below produces, one for each day.
+      using var dayRangeActivity = activitySource.StartActivity("workload.day_range");
+      dayRangeActivity?.SetTag("workload.first_day", dayFrom.ToString("O"));
+      dayRangeActivity?.SetTag("workload.last_day", dayTo.ToString("O"));
+      dayRangeActivity?.SetTag("workload.work_center_count", workCenters.Count);
+      if (dayTo < dayFrom)
+      {
+        // The loop does not run at all and the result stays empty.
+        dayRangeActivity?.AddEvent(new ActivityEvent("workload.empty_range"));
+      }
 
       var current = dayFrom;
 
